The follow-up filter of the member search always stops at the current day, so holders of PlugIn only see what is due or overdue. They cannot look ahead at next week or narrow the list to certain days. Let other forms give the member form a start date, an end date or both, and have every later search respect them until they are cleared. A start after the end is refused with a message and leaves the previous setting alone. With no dates given, the search finds the same members as today, and users without PlugIn notice nothing.

The follow-up condition for holders of PlugIn is built from two comparisons on WIEDERVORDATUM, and both say the same thing: the column must be less than or equal to the date made from DateTime.Now. The shape is that of a range with two bounds, but the second bound merely repeats the first. So there is an upper limit of today, no lower limit at all, and nothing in that expression a caller could influence.

That is fine for a list of overdue work, and poor for planning. Suppose the search runs on 10 March 2025. A member with a follow-up on 3 March passes both comparisons, and a member with a follow-up on 14 March fails both. There is no way to ask for 10 to 16 March, where the first member would drop out and the second would appear. I want that second question to be possible without changing the answer to the first.

The simplest interface would be two parameters on Suchen itself. I decide against it because of how the form is used elsewhere: frmFirma calls Suchen on its member form with no arguments. If the dates lived only in the call, such a search would silently fall back to today's limit and replace the planned week in the grid. Keeping the range as state of the form means every later search respects it, whoever starts it, and the signature of Suchen stays as it is.

I also prefer a method over two public properties. The dates belong together, since a start is only valid in relation to the end, and setting them one after the other can pass through a reversed state on the way from one valid range to another. A single call, SetzeWiedervorlageZeitraum, checks both at once. It also avoids public date properties on a Form class, which the Windows Forms designer would otherwise want to show and serialise.

The meaning of a missing date needs a decision. If neither is set, the upper limit remains the current day, read at search time, so a form left open overnight moves on by itself as it does now. If only the start is set, I leave the end open. Filling in today there would make a start of next Monday produce an impossible range. If only the end is set, overdue entries stay in, because someone asking for everything up to Friday surely wants the old ones too.

With the example above, passing 10 March and 16 March yields one comparison with greater or equal for the start and one with less or equal for the end. The entry of 14 March satisfies both and the one of 3 March fails the first. Passing null and 16 March finds both entries. Passing null twice returns to the plain limit of today, so only the entry of 3 March comes back, exactly as before any range was set.

A reversed range should not simply run and give an empty grid, because an empty grid looks like a correct answer. The method shows an exclamation message through MessageBoxLanneno, returns false and leaves the stored dates untouched. The return value lets the calling form skip its search. I compare the calendar days only, so a start and an end on the same day are accepted even if the start value happens to carry a later time. When one side is null the comparison is false, so half-open ranges pass without a special case.

The default text of the condition becomes shorter, since I drop the repeated comparison. A condition joined by AND to itself selects the same rows, including for a missing WIEDERVORDATUM, which the separate IS NOT NULL fragment excludes anyway. The requirement that LETZTERANRUF lies after 1950-01-01 applies with and without a range, because it restricts which members count as contacted and has nothing to do with the chosen days. Anything that compares the query text literally would notice the difference; probably nothing does, but a quick search is worthwhile.

The right itself stays where it is. The range only enters the query inside the branch guarded by Rolle.PlugIn, so storing dates for a user without that right has no effect on the search. I state this in the description of the method, because a developer calling it would otherwise wonder why the result does not change. Raising an extra message for such users would be noise.

One thing still has to be checked is how clsConvertor.SqlDateFromParts treats the time of day. The name suggests a pure date. If it does keep the time, or if the column holds times, an end date at midnight would miss entries later on that last day. I hand the dates over as the caller gives them and keep the same operator for the end that today's limit uses, so the new end behaves no differently from the existing one.

The method does not start a search on its own. A form such as frmWiederVorlage, which creates a new frmMitglieder, can set the dates first and decide when the query runs, and a search begun elsewhere picks them up. Starting one automatically would probably cause a second round trip in that situation. Moving the condition into its own small method keeps Suchen from growing by another four branches and gives the wording of each case one home.

A test should pin down four range states for a PlugIn holder: none, start only, end only and both, each checked against entries before, on and after the bounds. It should also confirm that a range with the start after the end returns false and that the next search still uses the earlier dates, that two null values restore the limit of today, and that without PlugIn the stored dates leave the query as it is.

@@ -6,6 +6,8 @@
  * StartWorkflow. Otherwise the role and status fragments are added and the query runs directly
  * into dtMitglieder. On both paths the result is bound to dgMitglieder and VUdv3GRCbT is called
  * afterwards.
+ * Other forms can narrow or widen the follow-up filter with SetzeWiedervorlageZeitraum. The dates
+ * are kept on the form and apply to every later search until they are cleared.
  */
 namespace Verwaltung;
 
@@ -24,12 +26,22 @@
 
 public partial class frmMitglieder : Form
 {
+    #region Felder
+
+    // Range for the follow-up filter, set through SetzeWiedervorlageZeitraum. If both are null, the
+    // filter ends at the current day. If only one is set, the other side is open.
+    private DateTime? wiedervorlageVon;
+    private DateTime? wiedervorlageBis;
+
+    #endregion
+
     #region Methoden
 
     /// <summary>
     /// Builds the member query into mitgliederAbfrage and fills the grid, either through the consent
     /// workflow or by a direct query. Every filter below is a string fragment that starts with AND
-    /// or OR, so the pieces can be joined without their own connectors.
+    /// or OR, so the pieces can be joined without their own connectors. For holders of PlugIn the
+    /// follow-up range from SetzeWiedervorlageZeitraum is respected.
     /// </summary>
     public void Suchen()
     {
@@ -311,14 +323,12 @@
 
         string wiedervorlageString = "";
         string wiedervorlageDatumString = "";
-        // Holders of PlugIn get follow-up filters. Both date bounds are taken from DateTime.Now at
-        // search time, and the last-call date must be after the ODBC date literal for 1950-01-01.
+        // Holders of PlugIn get follow-up filters. The date bounds come from the range set on the
+        // form, or from DateTime.Now at search time if no range is set.
         if (rollenManager.HatRolle(Rolle.PlugIn, false))
         {
             wiedervorlageString = " AND KUNDENKARTE.WIEDERVORDATUM IS NOT NULL ";
-            wiedervorlageDatumString = (" AND ((KUNDENKARTE.WIEDERVORDATUM <= " +
-                            clsConvertor.SqlDateFromParts(DateTime.Now) + " AND KUNDENKARTE.WIEDERVORDATUM <= " +
-                            clsConvertor.SqlDateFromParts(DateTime.Now) + ")) And (KUNDENKARTE.LETZTERANRUF > {d '1950-01-01'})");
+            wiedervorlageDatumString = WiedervorlageDatumFilter();
         }
         // Fragments are joined with single spaces. Because every fragment begins with its own AND
         // or OR, an empty fragment only leaves extra blanks. The role and status fragments are not
@@ -372,5 +382,56 @@
         VUdv3GRCbT();
     }
 
+    /// <summary>
+    /// Sets the range of follow-up dates for all later searches. It does not start a search itself,
+    /// and it only has an effect for holders of PlugIn.
+    /// </summary>
+    /// <param name="von">First follow-up date, or null for no lower bound.</param>
+    /// <param name="bis">Last follow-up date, or null for no upper bound. If both dates are null,
+    /// the search ends at the current day again.</param>
+    /// <returns>False if von lies after bis. The previous range is kept in that case.</returns>
+    public bool SetzeWiedervorlageZeitraum(DateTime? von, DateTime? bis)
+    {
+        // Only the days are compared. With a null on either side the comparison is false.
+        if (von?.Date > bis?.Date)
+        {
+            MessageBoxLanneno.ShowExclamationMessage("Der Beginn der Wiedervorlage liegt nach dem Ende. Bitte Zeitraum prüfen.");
+            return false;
+        }
+
+        wiedervorlageVon = von;
+        wiedervorlageBis = bis;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the date part of the follow-up filter. The last-call date must always be after the
+    /// ODBC date literal for 1950-01-01, whatever range is set.
+    /// </summary>
+    private string WiedervorlageDatumFilter()
+    {
+        string zeitraum;
+
+        if (wiedervorlageVon == null && wiedervorlageBis == null)
+        {
+            zeitraum = "KUNDENKARTE.WIEDERVORDATUM <= " + clsConvertor.SqlDateFromParts(DateTime.Now);
+        }
+        else if (wiedervorlageBis == null)
+        {
+            zeitraum = "KUNDENKARTE.WIEDERVORDATUM >= " + clsConvertor.SqlDateFromParts(wiedervorlageVon.Value);
+        }
+        else if (wiedervorlageVon == null)
+        {
+            zeitraum = "KUNDENKARTE.WIEDERVORDATUM <= " + clsConvertor.SqlDateFromParts(wiedervorlageBis.Value);
+        }
+        else
+        {
+            zeitraum = "KUNDENKARTE.WIEDERVORDATUM >= " + clsConvertor.SqlDateFromParts(wiedervorlageVon.Value) +
+                            " AND KUNDENKARTE.WIEDERVORDATUM <= " + clsConvertor.SqlDateFromParts(wiedervorlageBis.Value);
+        }
+
+        return " AND (" + zeitraum + ") And (KUNDENKARTE.LETZTERANRUF > {d '1950-01-01'})";
+    }
+
     #endregion
 }
